The ads test scene always starts Unity Ads with the Android game ID and always picks the Android AdColony app and zone IDs, even on an iOS build. The iOS IDs that sit in the class are never read, and there is no Vungle ID for the running platform at all. An iOS device therefore runs the test scene against the wrong Unity Ads game. The scene should pick the Unity Ads, AdColony and Vungle IDs that match the platform it runs on. Editor runs should keep using the Android IDs by default, with an inspector option to try the iOS IDs instead.

Today `Start` calls `Advertisement.Initialize(unityAds_Android, true)` and then sets `adcolony_appId` and `adcolony_zoneString` from the Android fields. The comment above that call even says that only the Android game ID is passed. The class also declares `unityAds_Ios`, `adcolony_Ios`, `adcolony_zoneString_Ios`, `vungle_Android` and `vungle_Ios`, but nothing reads them. So the iOS build of this scene initializes Unity Ads with the Android game ID. The Unity Ads test in `OnUnityAds` then asks `Advertisement.IsReady("rewardedVideo")` against a game that was set up for the other store. This is a gap in the scene's own job: it exists to try ad networks on a device, and on half the target devices it uses the wrong configuration.

I want one place that decides which set of IDs applies and fills every "current" field from it. There are four such fields: `unityAds_gameId`, which is new, the existing `adcolony_appId` and `adcolony_zoneString`, and a new `vungle_appId` that mirrors the AdColony pattern. `Start` then passes `unityAds_gameId` to `Advertisement.Initialize`. Putting the choice in a small `SelectPlatformIds` method keeps `Start` readable. It also means the AdColony and Vungle handlers, which are empty stubs now, can read the right ID once they are filled in, with no need to repeat the platform check.

For the platform check itself I use `Application.platform == RuntimePlatform.IPhonePlayer` at runtime instead of `#if UNITY_IOS` blocks. The file has no preprocessor branches anywhere. A runtime check keeps both sets of IDs compiled and tested on every build target, so a typo in the iOS branch does not hide until someone switches the build target. It also lets me handle the editor case with an ordinary boolean.

The editor is the edge case that matters most. In the editor `Application.platform` reports an editor platform, not Android or iOS. If I sent every non-iOS platform to Android, the editor would keep today's behaviour, which is what I want by default. But then there would be no way to try the iOS Unity Ads game ID without making a device build. So I add a public `useIosIdsInEditor` field, false by default. When `Application.isEditor` is true, its value decides the branch. On an iOS player the iOS IDs are always used. On every other player, Android included, the Android IDs are used, exactly as now.

I thought about leaving the IDs empty on platforms other than Android and iOS and skipping `Advertisement.Initialize` there. That would change what a desktop or editor run does today. Every run currently initializes with the Android game ID and test mode on. The scene is also started directly by name from the host. So I keep the Android fallback for everything that is not an iOS player, and for the editor with the option off. Callers that load the scene see the same initialization they see now, unless they run on iOS.

Order inside `Start` changes slightly. The AdColony fields used to be assigned after `Advertisement.Initialize`. Now `SelectPlatformIds` runs first, so that the Unity Ads game ID is ready before the call. The AdColony fields are only assignments with no side effects, so moving them earlier changes nothing observable. `AdsManager.Instance.Initialize`, `CountryCodeDatabase.Initialize` and the locale subscription stay above, in the same order. The locale flow that ends in the flag sprite is untouched.

An example on an iPhone. Today `Advertisement.Initialize` receives "YOUR_UNITY_ADS_ANDROID_GAME_ID" with test mode true, and `adcolony_appId` ends up as "YOUR_ADCOLONY_ANDROID_APP_ID". After the change the same device initializes with "YOUR_UNITY_ADS_IOS_GAME_ID". `adcolony_appId` becomes "YOUR_ADCOLONY_IOS_APP_ID", `adcolony_zoneString` becomes "YOUR_ADCOLONY_IOS_ZONE_ID", and `vungle_appId` becomes "YOUR_VUNGLE_IOS_APP_ID".

A second example is the editor with `useIosIdsInEditor` left false. Today and afterwards, `Advertisement.Initialize` gets "YOUR_UNITY_ADS_ANDROID_GAME_ID" with test mode true, and the AdColony fields hold the Android values. If a tester ticks the option in the inspector, the editor run switches to the iOS values listed above. The editor run is the only case where the inspector option has any effect.

The test mode argument stays `true`. The comment above the call must change, because "Only the Android game ID is passed here" is no longer true. The new comment says that the game ID comes from the platform choice and that the second argument is still test mode. I also document the new public field with a plain comment, matching how the file comments its fields and methods, so a designer looking at the inspector knows why it only matters in the editor.

`vungle_appId` is assigned but not yet read, because `OnVungle` is an empty stub. That is the same state `adcolony_appId` is already in, and `OnAdcolony` is empty too. I am not filling in those handlers here. That would pull in SDK calls this file does not make today, and it is a separate piece of work. Keeping the fields in step at least means those handlers will find the correct ID when they are written.

Nothing else in the class depends on the old assignment order or on the Android-only choice. `ShowRewardedVideoAd`, `OnAdCallback`, `SetLoading` and the banner methods go through `AdsManager` and never touch these fields. `OnUnityAds` uses the placement name, not the game ID, so it needs no change. The public surface grows by one serialized boolean. Scenes that already reference this component simply get the default false, so existing scene files keep loading with the current behaviour.

A test should pin down two things. First, that an editor run with the default inspector value still initializes Unity Ads with the Android game ID and Android AdColony IDs, which is what the current scene tests implicitly rely on. The existing flag check for the locale should keep passing unchanged. Second, that with `useIosIdsInEditor` set to true, the selected Unity Ads game ID, AdColony app and zone IDs and Vungle ID are all the iOS ones. Both checks run in the editor, so they need no device.

@@ -10,6 +10,10 @@
     public GameObject loadingTopPanel;
 
     public UISprite flag;
+
+    // Editor runs report neither Android nor iOS, so they use the Android IDs. Tick this to try
+    // the iOS IDs in the editor instead. It has no effect on device builds.
+    public bool useIosIdsInEditor = false;
 
     private string unityAds_Android = "YOUR_UNITY_ADS_ANDROID_GAME_ID";
     private string unityAds_Ios = "YOUR_UNITY_ADS_IOS_GAME_ID";
@@ -21,6 +25,8 @@
     private string adcolony_zoneString = string.Empty;
     private string vungle_Android = "YOUR_VUNGLE_ANDROID_APP_ID";
     private string vungle_Ios = "YOUR_VUNGLE_IOS_APP_ID";
+    private string vungle_appId = string.Empty;
+    private string unityAds_gameId = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -33,11 +39,51 @@
         UM_Location.OnLocaleLoaded += OnLocaleLoaded;
         UM_Location.Instance.GetLocale();
 
-        // The second argument turns on Unity Ads test mode. Only the Android game ID is passed
-        // here.
-        Advertisement.Initialize(unityAds_Android, true);
-        adcolony_appId = adcolony_Android;
-        adcolony_zoneString = adcolony_zoneString_Android;
+        // Pick the Unity Ads, AdColony and Vungle IDs for the running platform first. The second
+        // argument turns on Unity Ads test mode.
+        SelectPlatformIds();
+        Advertisement.Initialize(unityAds_gameId, true);
+    }
+
+    /// <summary>
+    /// True on an iOS player, or in the editor when useIosIdsInEditor is ticked. Every other
+    /// platform, Android included, uses the Android IDs.
+    /// </summary>
+    private bool UseIosIds()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return true;
+        }
+
+        if (Application.isEditor)
+        {
+            return useIosIdsInEditor;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Fills the Unity Ads game ID, the AdColony app and zone IDs and the Vungle app ID for the
+    /// platform chosen by UseIosIds.
+    /// </summary>
+    private void SelectPlatformIds()
+    {
+        if (UseIosIds())
+        {
+            unityAds_gameId = unityAds_Ios;
+            adcolony_appId = adcolony_Ios;
+            adcolony_zoneString = adcolony_zoneString_Ios;
+            vungle_appId = vungle_Ios;
+        }
+        else
+        {
+            unityAds_gameId = unityAds_Android;
+            adcolony_appId = adcolony_Android;
+            adcolony_zoneString = adcolony_zoneString_Android;
+            vungle_appId = vungle_Android;
+        }
     }
 
     public void ShowRewardedVideoAd()
